Sign-in only succeeds if the callback address is visited while the owner's Authrorize call is still running. An owner that opens the system browser and returns at once always ends in "The account owner did not authorize access.", even when the person approves a few seconds later. Let a program say how long sign-in should keep listening for the callback after that call returns. An answer without a verifier should end the wait immediately, and visits for another token should still be ignored. Programs that ask for no wait must see exactly today's behaviour.

GetUserAuthorization attaches an anonymous handler to the listener's UrlVisited, calls the owner's Authrorize, and detaches the handler in the finally block as soon as that call ends. The verifier is a captured local that starts as null and is only filled by that handler. So the time in which a callback counts is exactly the duration of Authrorize, and nothing states this as a demand on the owner apart from a comment that says the visit can be raised during the call.

That suits an owner that shows its own browser window and blocks until the window closes. It does not suit one that starts the system browser and returns. There the handler is gone before the person has read the page, the verifier is still null, and the method throws UnauthorizedAccessException with a message that blames the account owner for something they may be about to approve.

Take a temporary token "T1" and an owner that returns at once, with the callback for "T1" and verifier "V9" arriving two seconds later. Under the present code the handler is already detached at that moment, the null check fires, and the caller gets the exception. The visit goes nowhere. With a wait of two minutes set, the handler is still attached, the sign-in thread wakes after about two seconds with "V9", and the second request goes out with "T1" and "V9".

The need is therefore a wait between the return of Authrorize and the detaching of the handler, with a length the program chooses. I make it a property, CallbackWait, on EvernoteAuthorize. The constructor and the signature of GetUserAuthorization stay as they are, which matters because the connector constructs this class with one object serving as both owner and listener and then calls GetUserAuthorization with no arguments. That object probably raises the visit inside Authrorize, so it needs no wait at all.

The default has to be zero for that reason. A built-in wait of, say, a minute would turn a closed browser window, which fails immediately today, into a minute of a frozen caller. With zero, Monitor.Wait returns straight away and the verifier is whatever was caught during Authrorize, so the outcome is the one the present code gives.

The alternative is to ask every owner to block until the callback has come. The owner, though, only receives the authorization address; it would have to know about the listener and about the temporary token to tell the right visit from a wrong one. That matching already lives in this class, so the waiting belongs beside it.

The captured local is not enough once a wait exists, because the visit may now be raised on one thread while another sleeps. I move the state into a small private nested class, CallbackWaiter, which holds the token, the verifier and a flag saying that the answer has come, the last two guarded by one lock. Its OnUrlVisited does what the anonymous delegate does, with the same parsing and the same token comparison, and its WaitForVerifier is what GetUserAuthorization calls after Authrorize.

For the signal I prefer Monitor.Wait and Monitor.PulseAll to a ManualResetEvent. An event object should be disposed when the sign-in ends, but a listener on another thread may already be inside the handler when the wait runs out and the handler is detached. Its Set call would then hit a disposed object and throw on the listener's thread. A plain lock object has no such end of life: a late visit stores its verifier in a waiter that nobody reads any more.

The flag has to be separate from the verifier. When the owner declines, the callback can carry the right token and no verifier, and the verifier is then null just as it is before any visit. If the wait looked only at the verifier, a refusal would keep the caller blocked for the full period. With the flag, a visit for "T1" without a verifier ends the wait at once, WaitForVerifier returns null, and the existing check throws the existing message.

A visit for another token, say "T0", returns from OnUrlVisited before the lock is taken, so it neither fills the verifier nor wakes the sleeper, and the wait goes on for "T1". If several matching visits come during Authrorize, the last one still wins, because each overwrites the verifier as the delegate does today. Since the only pulse follows the setting of the flag, a single wait without a loop is sufficient, and a visit that lands before the wait begins is seen through the flag, so no signal can be lost.

The handler must stay attached for the whole wait and still be detached if the owner throws, so the wait sits inside the try block as its last statement. Subscribing and unsubscribing through the method group on the same waiter instance works, because two delegates over the same target and method compare equal. The verifier local can then be declared without a value, since the only way past the finally block is through the assignment.

The setter needs limits. Monitor.Wait refuses spans above int.MaxValue milliseconds, and it reads minus one millisecond as forever. An endless wait is a trap here, because a person who simply closes the browser produces no visit at all. I reject negative spans and those above the limit in the setter with ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not after the owner has been sent to the authorization page.

One hazard cannot be solved here, only stated. The wait blocks the calling thread, so a listener that raises UrlVisited on that same thread, as a browser control on a user interface thread would, can never deliver the visit while the wait lasts. The property's summary says so. When the wait runs out I keep UnauthorizedAccessException with its present text, since callers that handle a missing authorization should not need a second catch; the summary of GetUserAuthorization and the comment on the null check then need to mention the end of the wait.

Tests should use a fake owner and a fake listener, though the token requests go through a static method to the real service, so the full path needs either a reachable service or some seam that is still to be checked. The cases worth pinning down are a visit raised inside Authrorize with no wait set, a visit raised from another thread after Authrorize returns, a matching visit without a verifier that ends a long wait promptly, a foreign token that does not end it, a wait that expires, and the handler being detached after each of them. The setter's limits can be tested without any service: zero and int.MaxValue milliseconds pass, while minus one millisecond throws.

@@ -1,9 +1,10 @@
 /*
  * Runs the three-step sign-in and returns the user's token and note store address.
  * GetUserAuthorization asks RequestToken for a temporary token tied to the listener's callback
- * address. It then attaches a handler to the listener's UrlVisited and hands the authorization
- * address to the owner. Last, it trades the token and the verifier that the handler caught for the
- * access answer. RequestToken sends every request as a GET with its parameters in the query.
+ * address. It then attaches a CallbackWaiter to the listener's UrlVisited, hands the authorization
+ * address to the owner and gives the callback up to CallbackWait to arrive. Last, it trades the
+ * token and the verifier that the waiter caught for the access answer.
+ * RequestToken sends every request as a GET with its parameters in the query.
  * ParseParameters reads the form-encoded answers, and GetValue turns a missing key into null.
  */
 namespace EvernoteOAuth
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// The service's three-step OAuth 1.0 sign-in: temporary token, the owner's authorization
@@ -24,6 +26,7 @@
     {
         private IOwnerAuthorization _owner;
         private IUrlListeningService _listener;
+        private TimeSpan _callbackWait = TimeSpan.Zero;
 
         public EvernoteAuthorize(IOwnerAuthorization owner, IUrlListeningService listener)
         {
@@ -32,8 +35,28 @@
         }
 
         /// <summary>
-        /// Throws UnauthorizedAccessException when the owner's authorization never reaches the
-        /// callback address, and WebException when the service cannot be reached.
+        /// How long GetUserAuthorization keeps listening for the callback after the owner's
+        /// Authrorize has returned. Zero, the default, accepts only a visit raised by then.
+        /// The wait blocks the calling thread, so with a longer one the listener must raise
+        /// UrlVisited on another thread. A negative span, or one above int.MaxValue milliseconds,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan CallbackWait
+        {
+            get { return _callbackWait; }
+            set
+            {
+                // Monitor.Wait takes no longer span, and it would read -1 ms as an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _callbackWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws UnauthorizedAccessException when the owner's authorization has not reached the
+        /// callback address by the end of CallbackWait, and WebException when the service cannot
+        /// be reached.
         /// </summary>
         public EvernoteNoteAccessParam GetUserAuthorization()
         {
@@ -44,31 +67,25 @@
             Dictionary<string, string> temporary = RequestToken(parameters);
             string token = GetValue(temporary, EvernoteOAuthConstants.TokenName);
 
-            string verifier = null;
-            // A visit whose token differs from the temporary one is ignored, so verifier stays
-            // null unless the matching callback arrives.
-            EventHandler<UrlVisitedArgs> visited = delegate(object sender, UrlVisitedArgs e)
-            {
-                Dictionary<string, string> callback = ParseParameters(new Uri(e.Url).Query.TrimStart('?'));
-                if (GetValue(callback, EvernoteOAuthConstants.TokenName) == token)
-                    verifier = GetValue(callback, EvernoteOAuthConstants.VerifierName);
-            };
+            string verifier;
+            CallbackWaiter waiter = new CallbackWaiter(token);
             // The handler is attached before Authrorize because the listener can raise the visit
-            // during that call. It is removed in finally so a throwing owner leaves no handler
-            // behind.
-            _listener.UrlVisited += visited;
+            // during that call, and it stays attached through the wait that follows. It is removed
+            // in finally so a throwing owner leaves no handler behind.
+            _listener.UrlVisited += waiter.OnUrlVisited;
             try
             {
                 _owner.Authrorize(string.Format("{0}?{1}={2}", EvernoteOAuthConstants.AuthorizationUrl,
                     EvernoteOAuthConstants.TokenName, Uri.EscapeDataString(token)));
+                verifier = waiter.WaitForVerifier(_callbackWait);
             }
             finally
             {
-                _listener.UrlVisited -= visited;
-            }
-
-            // A null verifier means no matching visit arrived, and an empty one means the callback
-            // carried no verifier; both stop here before the second request.
+                _listener.UrlVisited -= waiter.OnUrlVisited;
+            }
+
+            // A null or empty verifier means that no matching visit arrived in time or that the
+            // callback carried no verifier; both stop here before the second request.
             if (string.IsNullOrEmpty(verifier))
                 throw new UnauthorizedAccessException("The account owner did not authorize access.");
 
@@ -142,5 +159,52 @@
             string value;
             return parameters.TryGetValue(name, out value) ? value : null;
         }
+
+        /// <summary>
+        /// Catches the visit that carries the temporary token and keeps its verifier for the
+        /// sign-in. The visit can be raised on any thread, so _verifier and _answered are used
+        /// only under _sync.
+        /// </summary>
+        private sealed class CallbackWaiter
+        {
+            private readonly object _sync = new object();
+            private readonly string _token;
+            private string _verifier;
+            private bool _answered;
+
+            public CallbackWaiter(string token)
+            {
+                _token = token;
+            }
+
+            public void OnUrlVisited(object sender, UrlVisitedArgs e)
+            {
+                Dictionary<string, string> callback = ParseParameters(new Uri(e.Url).Query.TrimStart('?'));
+                // A visit whose token differs from the temporary one is ignored.
+                if (GetValue(callback, EvernoteOAuthConstants.TokenName) != _token)
+                    return;
+                lock (_sync)
+                {
+                    // A matching visit without a verifier is an answer too, and ends the wait.
+                    _verifier = GetValue(callback, EvernoteOAuthConstants.VerifierName);
+                    _answered = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns at once if the answer is already in, and null if none comes in time.
+            /// </summary>
+            public string WaitForVerifier(TimeSpan wait)
+            {
+                lock (_sync)
+                {
+                    // Only an answer pulses _sync, so one wait is enough.
+                    if (!_answered)
+                        Monitor.Wait(_sync, wait);
+                    return _verifier;
+                }
+            }
+        }
     }
 }
